The configuration wizard can only go back one page per press of the Back button. Someone several pages in who wants the search page, or any other earlier page, has to step through every page between, and each of those is brought up again as if the user meant to work on it.

Let a right-click on the Back button offer the earlier pages by title, nearest first, and go straight to the chosen one. Pages skipped on the way should not be shown or told they are showing. An ordinary press of Back must behave as it does now.

Prewious never moves more than one page. It tells the page in kryptonPanel1 that it is being hidden, adds the entry at controlList.Count - 2 to the panel, takes the last entry off the panel and the list, and finally calls isShowing on whatever the panel holds. Nothing in it can express a longer distance, so a user who is three pages deep has to press Back repeatedly to reach the start.

The cheapest idea would be to call Prewious in a loop until the wanted page is on top. I reject that because of the calls it makes along the way. Every round ends with isShowing on the page it lands on, and the next round starts with isHidding on that same page. What the pages do in isShowing is up to them, and it is probably where some of them start or refresh work with the meter, so waking a page only to dismiss it at once is wrong even if nobody sees it flicker.

Take a stack of A, B, C with C on screen and A wanted. Today the first press gives C isHidding and B isShowing, leaving A, B; the second gives B isHidding and A isShowing, leaving A. With the new behaviour, choosing A asks for two steps: C gets isHidding, A goes into the panel, C comes out, both B and C leave the stack, and A gets isShowing. B receives no call at all, which is right, because it was already told it was hidden when C replaced it.

So I give the movement a step count and let the parameterless Prewious ask for one step. The one-step case has to stay identical, since pages or other code probably call it. With steps equal to 1 the condition is still controlList.Count > 1, the target index is still Count - 2, and removing a range of one from the end is the same as the present RemoveAt. On the first page, Back still only refreshes the button and calls isShowing again. The title is still taken from the page being returned to.

For the user's side, the form already builds kryptonContextMenu1 with a heading and an items group, so I attach that to buttonBack instead of inventing another control. Its contents depend on how far the wizard has come, so I fill the group each time the menu opens. The entries run from the page just below the current one down to the first, and each uses the page's own Title, which is the text titleLabel shows for it. The heading takes the form's caption, so no new text needs translating. A left click keeps its existing handler.

One edge case decides what a menu entry remembers. Pages push their successors themselves; the MPI530 configuration page, for instance, calls AddControl on this form. If that happened while the menu was open, a step count worked out at opening would point at the wrong page. I therefore keep the page itself in the entry and look up its position when it is clicked. If the page has left the stack, or is already the current one, the click does nothing. Each entry also needs its own local variable inside the loop, or all of them would end up sharing one page.

When there is no page below the current one, opening is cancelled, so an empty menu never appears. The disabled Back button should already prevent that, but the handler should not depend on it. Pages dropped by a jump are treated just as a page dropped by Back is now: they leave the list and nothing more.

A test should push three pages that record their calls, jump to the first, and check that the middle one got no further call, that the panel holds only the first, and that Back is disabled. A second should pin that a plain Prewious from the third page lands on the second with one isHidding and one isShowing. I also want a manual check that right-clicking the button opens the menu without triggering the ordinary Back action.

@@ -188,23 +188,33 @@
 
         internal void Prewious()
         {
+            Prewious(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of pages (at least 1) in one move. Pages in between are
+        /// dropped without isShowing or isHidding being called on them.
+        /// </summary>
+        private void Prewious(int steps)
+        {
             this.SuspendLayout(); this.SuspendPaint();
 
             // The first page is never popped, so Back on it only refreshes the button and calls
             // isShowing again.
-            if (controlList != null && controlList.Count > 1)
+            if (controlList != null && controlList.Count > steps)
             {
                 if (kryptonPanel1.Controls.Count > 0 && kryptonPanel1.Controls[0] is Reader4.OdczytZMiernika.baseControlReadFromMeter)
                 {
                     ((Reader4.OdczytZMiernika.baseControlReadFromMeter)kryptonPanel1.Controls[0]).isHidding();
                 }
-                // The previous page is re-added before the current one is removed. With stack [A,
-                // B], the panel goes [B], [B, A], [A] and the stack becomes [A].
-                kryptonPanel1.Controls.Add(controlList[controlList.Count - 2]);
-                titleLabel.Text = controlList[controlList.Count - 2].Title;
+                // The target page is re-added before the current one is removed. With stack [A, B,
+                // C] and two steps, the panel goes [C], [C, A], [A] and the stack becomes [A].
+                baseControlReadFromMeter target = controlList[controlList.Count - 1 - steps];
+                kryptonPanel1.Controls.Add(target);
+                titleLabel.Text = target.Title;
 
                 kryptonPanel1.Controls.Remove(controlList[controlList.Count - 1]);
-                controlList.RemoveAt(controlList.Count - 1);
+                controlList.RemoveRange(controlList.Count - steps, steps);
             }
             buttonBack.Enabled = (controlList.Count > 1);
 
@@ -221,6 +231,39 @@
         private void buttonBack_Click(object sender, EventArgs e)
         {
             Prewious();
+        }
+
+        /// <summary>
+        /// Fills the menu of the Back button with the pages below the current one, nearest first.
+        /// </summary>
+        private void kryptonContextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            kryptonContextMenuItems1.Items.Clear();
+            if (controlList == null || controlList.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            kryptonContextMenuHeading1.Text = this.Text;
+            for (int i = controlList.Count - 2; i >= 0; i--)
+            {
+                // Declared inside the loop, so each item keeps its own page.
+                baseControlReadFromMeter page = controlList[i];
+                KryptonContextMenuItem item = new KryptonContextMenuItem();
+                item.Text = page.Title;
+                item.Click += (s, args) => PrewiousTo(page);
+                kryptonContextMenuItems1.Items.Add(item);
+            }
+        }
+
+        private void PrewiousTo(baseControlReadFromMeter page)
+        {
+            // Looked up on click, because the stack may have changed while the menu was open.
+            int index = controlList.IndexOf(page);
+            if (index >= 0 && index < controlList.Count - 1)
+            {
+                Prewious(controlList.Count - 1 - index);
+            }
         }
 
         private void frmKonfiguracja_FormClosing(object sender, FormClosingEventArgs e)
@@ -348,6 +391,7 @@
             this.buttonBack.Values.ImageStates.ImagePressed = ((Image)(resources.GetObject("buttonBack.Values.ImageStates.ImagePressed")));
             this.buttonBack.Values.ImageStates.ImageTracking = ((Image)(resources.GetObject("buttonBack.Values.ImageStates.ImageTracking")));
             this.buttonBack.Values.Text = "";
+            this.buttonBack.KryptonContextMenu = this.kryptonContextMenu1;
             this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
             // titleLabel
             this.titleLabel.Anchor = AnchorStyles.Left;
@@ -368,6 +412,7 @@
             this.kryptonContextMenu1.Items.AddRange(new KryptonContextMenuItemBase[] {
                 this.kryptonContextMenuHeading1,
                 this.kryptonContextMenuItems1});
+            this.kryptonContextMenu1.Opening += new CancelEventHandler(this.kryptonContextMenu1_Opening);
             // kryptonContextMenuHeading1
             this.kryptonContextMenuHeading1.ExtraText = "";
             // kryptonContextMenuItems1
